Pets are almost mute. Only the periodic chatter in SpeakWord ever reaches the bubble, while the methods for city, boss appearing, boss dead, badly hurt and dead words do nothing. Give each of these occasions its own short lines, spoken at a limited rate. The local player's pet should also react by itself when it loses health while badly hurt, and when it dies. All speech shares one bubble, so an urgent line must not be overwritten by small talk, and every line not replaced should stay up its full four seconds. A disposed pet must fall silent.

The class already announces this feature without providing it. SpeakCityWords, SpeakBossAppearWords, SpeakBossDeadWords, SpeakDeadWords and SpeakBadHurtWords are public methods with empty bodies. The fields nextCitySpeakTime, lastHurtSpeakTime and lastDeadSpeakTime carry comments about the last time such words were said, and there is a Random that would suit picking a line. Anyone who calls one of these methods today gets silence, so the pet shows no personality at the moments when a player would notice it most.

The only speech that works is SpeakWord. It activates _speakGameObject, updates its UIFollowTarget, sets SpeakLabel.text and schedules RemoveWord after 4 seconds. That sequence is what every other occasion needs too, so I move it into one private method, ShowWord, and let SpeakWord use it. The guard against a missing bubble, a running story or the first guide map moves into CanSpeak for the same reason, because a boss line during a story would be just as wrong as idle chatter.

The first real design question is where the text comes from. SpeakWord gets its line from the shared TrumpMode singleton through GetPetSay, and I could call that for every occasion. The result would be a general remark when the pet dies, which defeats the purpose. I know of no call there that returns lines per occasion, so I keep five small string tables in this class. They are in Chinese, like the class's existing comments, and moving them to configuration later only affects the five tables.

The second question is what happens when two lines compete for the one bubble. At present each call simply overwrites the label, which is harmless while only one method speaks. With six sources it is not: a city remark could wipe out the dying words after half a second. I therefore rank the lines as City, Idle, Boss, Hurt and Dead, and a new line may replace the visible one only if its rank is equal or higher. Equal rank is allowed so that ordinary chatter can still follow ordinary chatter as it does now.

The timer needs care as well. The present vp_Timer.In(4, RemoveWord) keeps no handle, so an older timer cannot be stopped when a newer line takes over. If one line appears at time 100 and another at time 103, the first timer fires at 104 and hides the second line after one second. With a stored vp_Timer.Handle that is cancelled before each new schedule, the second line stays until 107. This matters much more once urgent lines interrupt others.

I drop the boolean speaking in favour of speakEndTime. The boolean is only ever set to false, and if I began setting it to true, a timer that got lost would leave it stuck and block every lesser line. Comparing Time.time with an end time recovers by itself after four seconds. RemoveWord still resets the value, so the bubble is free as soon as the line is hidden.

Each occasion also gets a minimum interval: 60 seconds for city words, 10 for each of the two boss occasions, 15 for badly hurt and 10 for dead. I store the next permitted time rather than the last spoken time. With a last time of 0 and an interval of 15, a pet would be unable to complain during the first 15 seconds of Time.time, whereas a next time of 0 permits the first line at once. A line that CanSpeak refuses does not use up its interval, so it can be tried again.

Filling in the methods is not enough if nobody calls the hurt and dead ones. MyDataUpdate already receives each HP update, so it is the natural trigger for both. The reaction has to run before the health bar code, because that code returns early at 0 HP, and outside its _healthSlider check, because the pet should speak whether or not a slider exists. I cannot say from this class who triggers the city and boss methods; the names suggest that the map or boss logic probably does, and that still has to be checked.

An HP update does not by itself mean damage, since healing and revival probably raise it too. I keep the last known health in lastHp, set when the handler is subscribed, and react only to a fall. I compare CurHp itself rather than its share of Hp, because a larger maximum with unchanged CurHp lowers the share without any injury. The share is used only for the threshold: a fall that ends at 30 percent or less counts as badly hurt, and a fall to 0 counts as death.

Take a pet with Hp 120. When CurHp goes from 80 to 60, the present lines touch only the bar, and the new ones also say nothing, because 60 of 120 is 0.5. When it goes from 60 to 30, the share is 0.25, so a hurt line appears, where today there is none. If a further hit takes it from 30 to 0 two seconds later, the Dead rank beats Hurt, the old timer is cancelled, and the last words get their own four seconds. A later rise from 0 to 120 produces no words.

The automatic reaction is limited to the local player's pet. In a crowded fight, every visible companion shouting at once would be noise. InitHealthView already makes exactly this distinction by comparing MeVo.instance.Id with the id of MasterVo, so I turn it into the IsMyPet property and use it in both places. The property treats a missing MasterVo as not mine, because an HP update must not fail on account of speech. InitHealthView consequently keeps the base style in that case instead of throwing. Hidden pets and those with NoBeFind set also stay quiet, since a bubble would give away their position.

SpeakWord keeps its shared timing. Its guard sits ahead of the nextSpeak handling, so when an urgent line blocks it, nextSpeak is not advanced and the chatter comes on the first call after the bubble is free. For example, if chatter falls due at 202 while dying words run from 201 to 205, it waits until they are gone rather than losing its turn.

Disposal has to change too. PlayerDisplay disposes pet displays while the game goes on, and the vo may well outlive the display. Dispose currently clears skill effects but does not detach MyDataUpdate here, so a later HP update could make a disposed pet talk. I remove the handler, cancel the timer and call RemoveWord at once. Cancelling alone would be wrong, because a bubble that survives base disposal would then never be hidden. For a type 403 pet, which never subscribes, removing the handler has no effect.

Tests should pin down the ranking and the timing: Dead replaces Boss, City does not replace Hurt, and a replacing line lasts four seconds from its own start. They should also cover the HP rules, with a fall to exactly 30 percent speaking, a fall to 50 percent staying silent, a rise staying silent, and another player's pet never reacting by itself. One more case should dispose a pet in mid-sentence and then raise an HP update. PickWord deserves a small check that the same line is never chosen twice in a row.

@@ -3,9 +3,10 @@
  * CreatePet fills the vo's model and asset paths and passes it to SetVo. AddScript, given the
  * display's GameObject, attaches either a bare BaseControler (vo type 403) or a full set of skill,
  * attack, hit, move, AI and talent controllers that all point back at one ActionControler, then
- * binds MyDataUpdate to the vo's updates. MyDataUpdate refreshes the health bar on HP changes and
- * schedules it to hide again, while SpeakWord takes its timing and text from the shared TrumpMode
- * singleton.
+ * binds MyDataUpdate to the vo's updates. MyDataUpdate refreshes the health bar on HP changes,
+ * schedules it to hide again and lets the local player's pet react in words. SpeakWord takes its
+ * timing and text from the shared TrumpMode singleton, while the other Speak methods use the line
+ * tables of this class. All of them share one bubble, in which an urgent line wins over small talk.
  */
 using System;
 using UnityEngine;
@@ -43,19 +44,92 @@
         /// SetHealthNeedHide(false) instead forces the health view on.
         /// </summary>
         private bool needAutoHideHealth = true;
+
+        /// <summary>
+        /// Rank of a spoken line, lowest first. A line may replace the visible one only if its
+        /// rank is equal or higher.
+        /// </summary>
+        private enum SpeakPriority
+        {
+            City,
+            Idle,
+            Boss,
+            Hurt,
+            Dead
+        }
+
+        // 各类说话的最小间隔（秒）
+        private const float CitySpeakInterval = 60f;
+        private const float BossSpeakInterval = 10f;
+        private const float HurtSpeakInterval = 15f;
+        private const float DeadSpeakInterval = 10f;
+
+        // 血量比例不高于该值时算重伤
+        private const float BadHurtHpRate = 0.3f;
+
+        private static readonly string[] CityWords =
+        {
+            "主人，城里好热闹呀！",
+            "主人，我们接下来去哪儿？",
+            "休息好了，随时可以出发！"
+        };
+
+        private static readonly string[] BossAppearWords =
+        {
+            "主人小心，首领出现了！",
+            "好强的气息，千万别大意！",
+            "大家伙来了，我们一起上！"
+        };
+
+        private static readonly string[] BossDeadWords =
+        {
+            "太好了，首领被打倒了！",
+            "主人真厉害！",
+            "这一仗赢得漂亮！"
+        };
+
+        private static readonly string[] BadHurtWords =
+        {
+            "好痛！主人救我！",
+            "我快撑不住了！",
+            "它们打得好疼！"
+        };
+
+        private static readonly string[] DeadWords =
+        {
+            "主人，我先走一步……",
+            "对不起，我没能坚持到最后……",
+            "主人，你要小心……"
+        };
+
+        // 每句话的显示时长（秒）
         private int showTime = 4;
 
-        // 上次说城市话的时间
+        // 下次可以说城市话的时间
         private float nextCitySpeakTime = 0;
 
-        // 上次被打说话时间
-        private float lastHurtSpeakTime = 0;
-
-        // 上次死亡说话时间
-        private float lastDeadSpeakTime = 0;
-
-        // 是否正在说话
-        private bool speaking;
+        // 下次可以说首领出现、首领死亡的话的时间
+        private float nextBossAppearSpeakTime = 0;
+        private float nextBossDeadSpeakTime = 0;
+
+        // 下次可以说重伤话的时间
+        private float nextHurtSpeakTime = 0;
+
+        // 下次可以说死亡话的时间
+        private float nextDeadSpeakTime = 0;
+
+        // 当前这句话的结束时间和优先级
+        private float speakEndTime = 0;
+        private SpeakPriority speakingPriority = SpeakPriority.City;
+
+        // 隐藏气泡的定时器
+        private vp_Timer.Handle speakTimer = new vp_Timer.Handle();
+
+        // 上一句从词表里选出的话，避免连续重复
+        private string lastWord;
+
+        // 上次更新时的血量，用来判断是否掉血
+        private long lastHp = 0;
         private System.Random rand = new System.Random();
 
         /// <summary>
@@ -128,6 +202,18 @@
         protected override string SortingLayer
         {
             get { return "Player"; }
+        }
+
+        /// <summary>
+        /// True when the master of this pet is the local player; a pet without a master is not.
+        /// </summary>
+        private bool IsMyPet
+        {
+            get
+            {
+                TrumpVo petVo = this.GetMeVoByType<TrumpVo>();
+                return petVo.MasterVo != null && MeVo.instance.Id == petVo.MasterVo.Id;
+            }
         }
 
         public TrumpTalentSkillController talentSkillController
@@ -210,6 +296,8 @@
             // refresh the bar.
             TrumpVo v1 = this.Vo as TrumpVo;
             v1.Controller = Controller as com.u3d.bases.display.controler.ActionControler;
+            // The starting health is the reference for the first fall that SpeakOnHpChange sees.
+            lastHp = (long)v1.CurHp;
             v1.DataUpdatedHandler += MyDataUpdate;
             this.GetMeVoByType<TrumpVo>().Controller = Controller as com.u3d.bases.display.controler.ActionControler;
         }
@@ -219,7 +307,7 @@
             base.InitHealthView(healthView);
             // The bar gets the gwxt_1 sprite only when this pet's master is the local player;
             // other pets keep what the base init set.
-            if (MeVo.instance.Id == this.GetMeVoByType<TrumpVo>().MasterVo.Id)
+            if (IsMyPet)
                 SetGoHealthStyle(1);
         }
 
@@ -257,7 +345,8 @@
         }
 
         /// <summary>
-        /// Reacts only to HP updates. The bar is shown unless the vo is hidden or NoBeFind is set.
+        /// Reacts only to HP updates. The pet may first say something about the change, with or
+        /// without a health bar. The bar is shown unless the vo is hidden or NoBeFind is set.
         /// For display Type 402 the slider becomes CurHp/Hp, e.g. 30/120 gives 0.25, and at 0 HP
         /// the bar's parent is hidden and the method returns; other types only toggle visibility.
         /// </summary>
@@ -265,6 +354,8 @@
         {
             if (code == BaseRoleVo.DATA_HP_UPDATE)
             {
+                // Comes before the bar code, which returns early at 0 HP.
+                SpeakOnHpChange();
                 bool show = !(this.GetMeVoByType<BaseRoleVo>().isHide() || NoBeFind);
                 if (this._healthSlider != null)
                 {
@@ -290,14 +381,100 @@
             }
         }
 
+        /// <summary>
+        /// Lets the local player's pet speak when its health falls: dying words at 0 HP, a cry for
+        /// help when the fall ends at or below BadHurtHpRate. For example with Hp 120 a fall to 30
+        /// speaks and a fall to 60 does not.
+        /// </summary>
+        private void SpeakOnHpChange()
+        {
+            TrumpVo petVo = Vo as TrumpVo;
+            if (petVo == null)
+                return;
+
+            long curHp = (long)petVo.CurHp;
+            long oldHp = lastHp;
+            lastHp = curHp;
+
+            // Healing, revival and a changed maximum are no injury.
+            if (curHp >= oldHp)
+                return;
+            // A bubble would give away a hidden pet.
+            if (!IsMyPet || GetVo().isHide() || NoBeFind)
+                return;
+
+            if (curHp == 0)
+            {
+                SpeakDeadWords();
+            }
+            else if ((float)petVo.CurHp / (float)petVo.Hp <= BadHurtHpRate)
+            {
+                SpeakBadHurtWords();
+            }
+        }
+
+        /// <summary>
+        /// No speech without a bubble object, during a story, or on the first guide map; nor while
+        /// a line of higher priority is still visible.
+        /// </summary>
+        private bool CanSpeak(SpeakPriority priority)
+        {
+            if (_speakGameObject == null || MapMode.InStory || Singleton<GuideModel>.Instance.IsFirstGuideMap(MeVo.instance.mapId))
+                return false;
+            return Time.time >= speakEndTime || priority >= speakingPriority;
+        }
+
+        /// <summary>
+        /// Says a random line of the table unless the interval is still running or the bubble is
+        /// taken. A refused line does not use up the interval.
+        /// </summary>
+        private void SpeakFrom(string[] words, SpeakPriority priority, float interval, ref float nextTime)
+        {
+            if (Time.time < nextTime || !CanSpeak(priority))
+                return;
+            nextTime = Time.time + interval;
+            ShowWord(PickWord(words), priority);
+        }
+
+        /// <summary>
+        /// Picks a random line, moving on to the next one if it would repeat the last pick.
+        /// </summary>
+        private string PickWord(string[] words)
+        {
+            int index = rand.Next(words.Length);
+            if (words[index] == lastWord)
+                index = (index + 1) % words.Length;
+            lastWord = words[index];
+            return lastWord;
+        }
+
+        /// <summary>
+        /// Puts the text into the bubble for showTime seconds. The timer of a replaced line is
+        /// cancelled so that it cannot hide this one early.
+        /// </summary>
+        private void ShowWord(string val, SpeakPriority priority)
+        {
+            speakTimer.Cancel();
+            speakingPriority = priority;
+            speakEndTime = Time.time + showTime;
+
+            // UIFollowTarget.Update is called directly so the bubble is placed at once.
+            _speakGameObject.SetActive(true);
+            (_speakGameObject.GetComponent<UIFollowTarget>()).Update();
+            SpeakLabel.text = val;
+            vp_Timer.In(showTime, RemoveWord, speakTimer);
+        }
+
         public void SpeakCityWords()
         {
+            SpeakFrom(CityWords, SpeakPriority.City, CitySpeakInterval, ref nextCitySpeakTime);
         }
 
         public void SpeakWord()
         {
-            // No speech without a bubble object, during a story, or on the first guide map.
-            if (_speakGameObject == null || MapMode.InStory || Singleton<GuideModel>.Instance.IsFirstGuideMap(MeVo.instance.mapId))
+            // While a more urgent line is visible nextSpeak stays as it is, so the chatter is only
+            // postponed.
+            if (!CanSpeak(SpeakPriority.Idle))
                 return;
 
             // nextSpeak is shared through TrumpMode: the first call only arms it at now plus
@@ -315,38 +492,37 @@
                 // advanced.
                 if (val != null && val.Length > 0)
                 {
-                    // The bubble is activated and UIFollowTarget.Update is called directly so it
-                    // is placed at once; RemoveWord hides it after 4 seconds.
-                    _speakGameObject.SetActive(true);
-                    (_speakGameObject.GetComponent<UIFollowTarget>()).Update();
-                    SpeakLabel.text = val;
-                    vp_Timer.In(4, RemoveWord);
+                    ShowWord(val, SpeakPriority.Idle);
                 }
             }
         }
 
         public void SpeakBossAppearWords()
         {
+            SpeakFrom(BossAppearWords, SpeakPriority.Boss, BossSpeakInterval, ref nextBossAppearSpeakTime);
         }
 
         public void SpeakBossDeadWords()
         {
+            SpeakFrom(BossDeadWords, SpeakPriority.Boss, BossSpeakInterval, ref nextBossDeadSpeakTime);
         }
 
         public void SpeakDeadWords()
         {
+            SpeakFrom(DeadWords, SpeakPriority.Dead, DeadSpeakInterval, ref nextDeadSpeakTime);
         }
 
         public void SpeakBadHurtWords()
         {
-        }
-
-        /// <summary>
-        /// Hides the bubble only if it still exists.
+            SpeakFrom(BadHurtWords, SpeakPriority.Hurt, HurtSpeakInterval, ref nextHurtSpeakTime);
+        }
+
+        /// <summary>
+        /// Frees the bubble for any line and hides it if it still exists.
         /// </summary>
         private void RemoveWord()
         {
-            speaking = false;
+            speakEndTime = 0;
             if (_speakGameObject != null)
                 _speakGameObject.SetActive(false);
         }
@@ -357,11 +533,20 @@
         }
 
         /// <summary>
-        /// Effects tied to the skill controller are cleared before base disposal; without a
-        /// controller only base.Dispose runs.
+        /// Speech ends first: the vo's updates no longer reach this display and the bubble is
+        /// hidden. Effects tied to the skill controller, if there is a controller, are cleared
+        /// before base disposal.
         /// </summary>
         public override void Dispose()
         {
+            TrumpVo petVo = Vo as TrumpVo;
+            if (petVo != null)
+            {
+                petVo.DataUpdatedHandler -= MyDataUpdate;
+            }
+            speakTimer.Cancel();
+            RemoveWord();
+
             if (Controller != null)
             {
                 EffectMgr.Instance.Clear(Controller.SkillController);
